The names for face scan textures and meshes only cover the first part. Both end in a fixed 000, so a scan with a second texture or mesh has no proper name for it: the caller must either reuse the first name, and risk two parts colliding, or put the string together by hand. We want the correct name for any numbered texture or mesh part to be available from the same place as the existing names. Numbers that do not fit the three digits should be rejected. The existing names must keep their exact values, since stored exams and the server may rely on them.

The two component names are plain literals today: TextureComponentName is "FS.TextureComp_000" and MeshComponentName is "FS.MeshComp_000". The trailing 000 reads as a zero-padded, zero-based part number, yet it is frozen into the constant. The names that sit right after them, "FS.TextureSequence" and "FS.Mesh", carry no number, and the word sequence suggests a container meant to hold more than one component. That is an inference from the names, but a strong one.

The consequence is that these lines can only describe the first texture and the first mesh. Anyone handling a second one has two poor options. Using the constant again gives both parts the name "FS.TextureComp_000", so a lookup by name can no longer tell them apart. Building the string locally means repeating the prefix and the padding rule away from the place that owns them, where "FS.TextureComp_1" is an easy slip for "FS.TextureComp_001".

I want the numbering rule to live beside the names it belongs to. Each component gets a private prefix, and the existing constant becomes that prefix plus "000". Concatenating constant strings is still a constant expression in C#, so TextureComponentName and MeshComponentName remain const and stay usable in case labels, attribute arguments and default parameter values. Two public methods, GetTextureComponentName and GetMeshComponentName, take the index, and both hand over to one private helper that does the range check and the formatting.

The most obvious alternative is to add more constants, say for 001 and 002. That only moves the limit, and callers looping over parts would still need a way to get from a number to a constant. Exposing the prefixes publicly is another route, but then the padding would be left to each caller, which is exactly the part that is easy to get wrong. Cutting the last three characters off the present constant and appending a number would work too, though it hides the rule inside string surgery. A method per component kind keeps the call readable and leaves no choice of format open.

Taking index 0 first: the constant gives "FS.TextureComp_000" now, and GetTextureComponentName(0) gives the same text, so code can move to the method without changing what is sent. For index 1 there is no matching name at present; the new method returns "FS.TextureComp_001", and GetMeshComponentName(12) returns "FS.MeshComp_012". The D3 format supplies the leading zeros, and I pass the invariant culture so the name cannot depend on regional settings of the workstation.

The limits need a decision. D3 sets a minimum width and not a maximum, so 1000 would come out as "FS.MeshComp_1000", one character longer than the pattern, and -1 would come out as "FS.MeshComp_-001". Neither fits the three-digit form, and a malformed name would probably only show up later, when the part cannot be found again. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 999, with the parameter name and the offending value in it. Both 0 and 999 are accepted.

Compatibility is the main thing to protect. These strings are used in transfers and may well sit in stored exams, so no existing value may move. The two constants evaluate to the same characters as before, and because const values are copied into calling assemblies at compile time, already built callers hold the same text as newly built ones. The prefixes are private, so the public surface grows by the two methods only.

Some comments have to follow. The class summary speaks of string constants only, which stops being true once the class also builds names, so it has to mention numbered components. The summaries of the two component constants should say that they denote the first part, because otherwise a reader still has no hint that the 000 is a number. The file also needs System for the exception type and System.Globalization for the culture.

A test should pin the two constants to their literal text, so that a later change to a prefix cannot slip through unnoticed. It should also check that index 0 equals the constant for both kinds, that 1 and 999 give "_001" and "_999" endings, and that -1 and 1000 throw. What still has to be checked is whether the receiving side treats names above 000 as parts of the same composite; the naming suggests it does, but these lines do not prove it. Nothing is sent differently until a caller asks for a higher index.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Evvovik.SidexisXGStub.RenbeDex
 {
 	/// <summary>
-	/// Provides string constants used for special down/-uploads when communicating with <see cref="NetNG.NgConnectNG"/>.
+	/// Provides string constants and numbered component names used for special down/-uploads when
+	/// communicating with <see cref="NetNG.NgConnectNG"/>.
 	/// </summary>
     public static class NgSpecialNames
     {
@@ -46,9 +50,24 @@
         public const string FaceScan_InitialName = "FaceScan_Initial";
 
         /// <summary>
-        /// The facescan texture component name.
+        /// The name of the first facescan texture component.
         /// </summary>
-        public const string TextureComponentName = "FS.TextureComp_000";
+        public const string TextureComponentName = TextureComponentPrefix + "000";
+
+        /// <summary>
+        /// The part of the facescan texture component name that precedes the index.
+        /// </summary>
+        private const string TextureComponentPrefix = "FS.TextureComp_";
+
+        /// <summary>
+        /// Gets the name of the facescan texture component with the given index.
+        /// </summary>
+        /// <param name="index">The zero-based component index, at most 999.</param>
+        /// <returns>The component name.</returns>
+        public static string GetTextureComponentName(int index)
+        {
+            return BuildComponentName(TextureComponentPrefix, index);
+        }
 
         /// <summary>
         /// The facescan texture composite name.
@@ -56,9 +75,24 @@
         public const string TextureCompositeName = "FS.TextureSequence";
 
         /// <summary>
-        /// The facescan mesh component name.
+        /// The name of the first facescan mesh component.
         /// </summary>
-        public const string MeshComponentName = "FS.MeshComp_000";
+        public const string MeshComponentName = MeshComponentPrefix + "000";
+
+        /// <summary>
+        /// The part of the facescan mesh component name that precedes the index.
+        /// </summary>
+        private const string MeshComponentPrefix = "FS.MeshComp_";
+
+        /// <summary>
+        /// Gets the name of the facescan mesh component with the given index.
+        /// </summary>
+        /// <param name="index">The zero-based component index, at most 999.</param>
+        /// <returns>The component name.</returns>
+        public static string GetMeshComponentName(int index)
+        {
+            return BuildComponentName(MeshComponentPrefix, index);
+        }
 
         /// <summary>
         /// The facescan mesh composite name.
@@ -75,5 +109,18 @@
         /// PatExamID between app.Servers("NGTockXray") instances.
         /// </summary>
         public const string S4MedicalDataCompositeName = "S4MedicalData";
+
+        /// <summary>
+        /// Appends the index to the prefix, always using exactly three digits.
+        /// </summary>
+        private static string BuildComponentName(string prefix, int index)
+        {
+            if (index < 0 || index > 999)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The component index must be between 0 and 999.");
+            }
+
+            return prefix + index.ToString("D3", CultureInfo.InvariantCulture);
+        }
     }
 }
